The meeting introduction in the details window does not size itself to its content. The page measures its size once, on load, and the window then tries to set the browser height from whatever thread the page's callback arrives on. So the height change may never happen, and it does not follow later width changes either. Short introductions sit in an oversized, mostly empty box, and long ones get a second scrollbar inside the outer scroll area. The introduction should always be exactly as tall as its text, including after the window is resized.

The introduction is an HTML fragment that AddIntroduction wraps in a small page. It writes that page to EphemeralData/meetingRemark.html and loads it in the embedded Chromium browser. The page's window.onload reads document.body.scrollHeight and document.body.scrollWidth and passes both to jsCallBack.setSize. The jsCallBack object was registered in the meetingId constructor, and its SetSizeEvent leads to SetSizeFunc, which assigns the height to IntroductionWebBroeser.Height. The design intent is stated in SetSizeFunc's comment: the browser grows to fit, and the outer ScrollViewer scrolls.

There are three problems in this chain. The first is in SetSizeFunc. CefSharp invokes bound-object methods on one of its own threads, not on the WPF dispatcher thread. A WPF element's Height can only be set on the thread that owns it. So the assignment throws InvalidOperationException, the exception goes back to the page script as an error, and the browser keeps its original height. The file already knows about this: AddIntroduction wraps its Address assignment in Dispatcher.Invoke for exactly this reason. The size callback is just missing the same treatment.

The second problem is what the page measures. The generated page has no doctype, so Chromium renders it in quirks mode. In quirks mode the body acts as the scrolling element, and body.scrollHeight reports the viewport's scroll height, which is never less than the viewport itself. So even with the threading fixed, the reported height can only stay the same or grow. A short introduction in a tall browser would report the browser's own height back, and the box would never shrink.

The third problem is timing. The measurement runs only in window.onload. The browser's width comes from the WPF layout, so resizing the details window reflows the text and changes the real height. Nothing re-reports it, and the browser is left too tall or too short until the meeting is opened again.

For the measurement, I want a number that does not depend on the viewport's height. I will wrap the fragment in a div with a fixed id and measure that element. The height is its bounding rectangle's bottom plus window.pageYOffset plus the body's computed bottom margin. That covers the body's top margin, the content, and the bottom margin, all in document coordinates. The div gets display: flow-root so that margins on the fragment's first and last children stay inside it instead of collapsing through its edges. Without that, a trailing paragraph margin would be cut off. The id is used both in the markup and in the script, so I will keep it in one private constant in the class, which keeps the two from drifting apart.

I considered adding a doctype so that body.scrollHeight behaves as it does in standards mode. I decided against it. It would change how every existing introduction fragment renders. In standards mode, document.documentElement.scrollHeight is still clamped to the viewport, and body.scrollHeight would miss the body's margins. Measuring a wrapper element works the same way in both modes and leaves the fragment's rendering alone. I also keep overflow: visible and the existing body style as they are, for the same reason.

For timing, the same reportSize function is attached to both window.onload and window.onresize. Setting the browser's height from C# also resizes the viewport, which fires onresize again. That is harmless, because the wrapper's height does not depend on the viewport height, so the second measurement gives the same value. The script remembers the last reported height and skips the callback when nothing has changed. On the C# side, I also skip the assignment when the new height is within half a pixel of the current one. This does not stop a feedback loop if a fragment uses viewport-relative sizes, since each new height would then differ from the last. The width is still measured and passed, because jsCallBack.setSize takes two arguments, and SetSizeFunc still ignores it.

In SetSizeFunc I use Dispatcher.BeginInvoke rather than Invoke. The page's call into a legacy bound object is probably synchronous from the render process's point of view. Blocking the CEF thread until the UI thread has run the assignment risks a stall if the UI thread is itself waiting on the browser at that moment. A queued assignment has no such risk, and it lands a moment later, which is fine for layout. Before queuing, I reject NaN, infinities and values of zero or less, so a failed measurement cannot collapse or blow up the control. The comparison with the current height also handles the first call: Height starts as NaN when no height is set, the difference with NaN is never below 0.5, and so the first real value is always applied.

Here is a worked example. The fragment is a single line about 60 pixels tall, the browser starts at 300 pixels, and the body has Chromium's default 8-pixel margin. Today onload reports 300, the clamped viewport height, and then the off-thread assignment throws, so the box stays at 300 either way. With the change, the wrapper's bottom is 68, the bottom margin adds 8, and 76 is queued and applied. Now take a fragment about 900 pixels tall. Today the page reports roughly the full content height, but it never reaches the control, so Chromium shows its own scrollbar inside the outer one. With the change, 916 is applied and only the outer ScrollViewer scrolls. If the window is then narrowed and the text wraps to 1100 pixels, onresize reports 1116 and the box follows.

There are some edge cases. A fragment that contains its own closing tags for the wrapper, or a full html document, could end the div early and make the measurement short. Fragments from the view model are probably plain body content, so I accept that. Images load before onload fires, so their height is included. An image that fails to load simply takes no space. The window built by the parameterless constructor never registers jsCallBack or subscribes to LoadIntroductionEvent, so none of this runs there, and that stays as it is.

Several comments become wrong and need mending. The constructor's comment says the script calls jsCallBack on load, but it will now call it on load and on resize. AddIntroduction's summary says the page reports the body's scroll height, but it will now report the wrapped content's height. SetSizeFunc's comment should explain the dispatcher hop and that the box can now shrink as well as grow. Nothing else changes that callers would notice. The file path, the UTF-8 writing, the Address assignment and DeleteMeetingEvent all stay the same.

A test in a real browser host should check three things. A short fragment shrinks a tall browser down to the content plus margins. A long fragment grows it with no inner scrollbar. Narrowing the window raises the height again after the text reflows. A unit-level check should confirm that calling SetSizeFunc from a background thread does not throw, that it updates Height once the dispatcher runs, and that zero, negative and NaN heights leave Height untouched.

@@ -41,6 +41,12 @@
         /// </summary>
         private static MeetingDetailedWindow instance;
 
+        /// <summary>
+        /// Id of the element that wraps the introduction fragment; the page script measures it to
+        /// report the content height.
+        /// </summary>
+        private const string IntroductionContentId = "meetingRemarkContent";
+
         internal MeetingDetailedWindowVm Vm { get; set; }
 
         internal static MeetingDetailedWindow Instance
@@ -83,7 +89,7 @@
 
             // Legacy binding must be on before RegisterJsObject so page script can reach the
             // object as a global named jsCallBack, which the script built in AddIntroduction calls
-            // on load.
+            // on load and again whenever the page is resized.
             CefSharp.CefSharpSettings.LegacyJavascriptBindingEnabled = true;
             jsCallBack callbackObj = new jsCallBack();
             callbackObj.SetSizeEvent -= SetSizeFunc;
@@ -403,26 +409,40 @@
         }
 
         /// <summary>
-        /// Wraps the fragment in a page whose onload script reports the body's scroll height and
-        /// width through jsCallBack.setSize. It then overwrites EphemeralData/meetingRemark.html
-        /// under the current directory in UTF-8 and points the browser at that file.
+        /// Wraps the fragment in a page whose script, on load and on every resize, reports the
+        /// height of the wrapped content (body margins included) and the body's scroll width
+        /// through jsCallBack.setSize, skipping repeats of the same height. It then overwrites
+        /// EphemeralData/meetingRemark.html under the current directory in UTF-8 and points the
+        /// browser at that file.
         /// </summary>
         private void AddIntroduction(string doc)
         {
 
             string htmlBegin, htmlEnd;
+            // The page has no doctype, so body.scrollHeight never drops below the viewport; the
+            // wrapper is measured instead, and its height does not depend on the viewport height.
             var script = "<script type=\"text/javascript\">" +
-                "window.onload = function callback() { " +
-                "var height = document.body.scrollHeight;" +
+                "var lastHeight = -1;" +
+                "function reportSize() { " +
+                "var box = document.getElementById('" + IntroductionContentId + "');" +
+                "if (!box) { return; }" +
+                "var bottomMargin = parseFloat(window.getComputedStyle(document.body).marginBottom) || 0;" +
+                "var height = Math.ceil(box.getBoundingClientRect().bottom + (window.pageYOffset || 0) + bottomMargin);" +
                 "var width = document.body.scrollWidth;" +
+                "if (height === lastHeight) { return; }" +
+                "lastHeight = height;" +
                 "jsCallBack.setSize(height, width);" +
                 "}" +
+                "window.onload = reportSize;" +
+                "window.onresize = reportSize;" +
                 "</script>";
             var head = "<head>" +
                 "<style>body{overflow: visible;}</style>" +
                 "</head>".Trim();
-            htmlBegin = "<html>" + head + script + "<body  style=\"width= 100 % \">";
-            htmlEnd = "</body></html>";
+            // flow-root keeps the first and last child margins inside the wrapper.
+            htmlBegin = "<html>" + head + script + "<body  style=\"width= 100 % \">" +
+                "<div id=\"" + IntroductionContentId + "\" style=\"display: flow-root;\">";
+            htmlEnd = "</div></body></html>";
 
             var folder = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "EphemeralData" + Path.DirectorySeparatorChar;
             FileUtility.CheckPath(folder);
@@ -442,9 +462,19 @@
 
         private void SetSizeFunc(double height, double width)
         {
-            // Only the height is applied, and the width is ignored. The browser grows to fit its
-            // content, so the outer ScrollViewer does the scrolling.
-            IntroductionWebBroeser.Height = height;
+            // The page calls back on a CEF thread rather than the window's UI thread, so the
+            // height is queued on the dispatcher. Only the height is applied, and the width is
+            // ignored. The browser grows or shrinks to fit its content, so the outer ScrollViewer
+            // does the scrolling.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A NaN Height (none set yet) never compares as close, so the first value applies.
+                if (Math.Abs(IntroductionWebBroeser.Height - height) < 0.5)
+                    return;
+                IntroductionWebBroeser.Height = height;
+            }));
         }
         private void List_MouseWheel(object sender, MouseWheelEventArgs e)
         {
